Every time the project tree is rebuilt, it falls back to its initial state: only the root is expanded and the first root node is selected. Anyone who had opened several branches and picked an element loses their place. Whatever panel follows the selection also jumps back to the root. After a rebuild, the tree should again select the element that was selected before and reopen the branches that were open, as long as those elements still exist. If they do not, the old behaviour applies. Callers that want the plain reset should be able to keep it.

Show is the only way to rebuild the whole tree, and today it throws away everything the user did. It calls UITree.Clear(), rebuilds through CreateNode, and then sets UITree[0].IsSelected = true unconditionally. CreateNode expands a node only when cParent is null, so after any rebuild just the root level is open and the selection is back on the first root. Because setting IsSelected probably raises the node's Selected event, the rebuild also fires SelectionChanged with the root. Anything listening then switches its display away from what the user was looking at.

Before Show clears the tree, the old tree still holds exactly the state I want to keep. CurrentElement is the last selected node, and each old node's IsExpanded tells me whether that branch was open. What links an old node to a new one is the element it stands for. Each node is built from an IBaseElement and keeps it as RefElement, and CreateNode builds one new node per element of cProject.GetMainElement()'s hierarchy. So I key the state by element. Before clearing, I collect the RefElement of every expanded node into a set and remember CurrentElement's RefElement. After rebuilding, I expand every new node whose element is in the set and select the node whose element matches the remembered one.

I considered keying by Text instead of by element identity, but texts are not unique among siblings, so that would pick the wrong node. I also considered reading the remembered element's TreeViewMember after the rebuild, since CreateNode reassigns it. That fails when the element has left the project: its TreeViewMember still points at the discarded node, and I would select a node that is no longer in the tree. Searching the new tree for a node whose RefElement matches avoids that. If nothing matches, I fall back to UITree[0]. Matching uses object equality, which for these elements is probably reference identity. If the project is reloaded into fresh element instances, nothing matches and the tree gets the default state. That is the right outcome for a different project anyway.

To avoid depending on the exact declared type of RefElement, I keep the expanded set as HashSet<object> and compare the selection with the static Equals. That compiles whether RefElement is typed as IBaseElement or as object. The Contains(itfEle) check inside CreateNode works either way too, because itfEle converts to object implicitly.

CreateNode needs the set, so it gets a third parameter that it passes down its recursion. The root branch keeps its unconditional expansion, and an else branch expands any non-root node whose element was open before. A null set means nothing extra is expanded, which is exactly today's behaviour. The summary comment that says only root nodes are expanded has to change, because it stops being true once a set is passed in.

The selected node is usually deep in the tree, and its ancestors must be open or the selection is invisible. Those ancestors were almost certainly in the expanded set already, but the user might have collapsed a branch after selecting inside it. So I make the search that finds the selected node expand every node on the path it took. It is a recursive helper that returns true once it finds the target below a node, and sets that node's IsExpanded on the way back up. The helper also sets IsSelected on the match, so the search and the selection happen in a single walk. Collecting the expanded set needs a walk of the whole old tree, and I write that as a small recursive iterator over a member collection and its Subnodes.

I also want to keep the plain reset available, because something that has just loaded unrelated content may prefer a clean tree. I add a boolean property that defaults to true. When it is false, Show passes no set, remembers no selection, and falls through to UITree[0].IsSelected = true as it does now. I default it to true because the only Show caller I know of is the project tree user control, and that is exactly the place where losing the selection hurts. It probably also calls Clear before loading a different project.

Clear already works well with this. It empties UITree and sets CurrentElement to null. A Show that follows a Clear therefore has nothing to remember: the remembered selection is null and the expanded set ends up empty. The user gets the default state, and the old reset needs no extra flag. I update the comment in Clear to say that it also drops the expanded branches and makes the next Show start from the default state.

The order of events matters for SelectionChanged. Event_TreeMember_Selected invokes the handlers first and only then assigns CurrentElement. When Show restores the selection, the handlers therefore see the new node while CurrentElement still refers to the old, discarded node. That matches what happens today when the root is selected during Show, so listeners see nothing new. My helper sets IsSelected before the ancestors are expanded on the way back up the recursion, and the handlers probably do not care about expansion. I read CurrentElement.RefElement before UITree.Clear(), so anything the clear might trigger in the UI does not affect what I remember.

Here is one example. The tree is Project, containing Station S1, which contains the info objects A1 and B1. The user has expanded S1 and selected B1. Today, after Show, Project is expanded, S1 is collapsed, Project is selected, and SelectionChanged reports Project. With the new lines, the expanded set holds Project and S1 and the remembered element is B1. The rebuild expands Project as a root and expands S1 through the set. The search finds B1 under S1, selects it and expands S1 and Project on the way back. SelectionChanged then reports the new B1 node.

In a second example, B1 has been removed from S1 outside RemoveObject before Show is called. The search finds no node whose RefElement equals B1, so nothing is selected by it. The fallback selects UITree[0], as today, while S1 still comes back expanded. With the property set to false, the same Show produces today's result exactly: only the root expanded and the root selected.

Some edge cases remain. An empty project still yields its main element as a root, so UITree.Count is 1 after the rebuild and the selection block runs as before. Nodes whose RefElement is null are left out of the expanded set so that they never match anything. AddObject and RemoveObject are untouched; they already preserve state because they change the existing tree instead of rebuilding it.

A test should pin down several things. After Show, select a nested node, expand a branch and call Show again. The same element should then be selected through its new node, and the branch should be expanded. The selected element's ancestors should be expanded even if one was collapsed beforehand. An element that is gone after the rebuild should make the first root the selection. With the property false, or after Clear, the result should match the old Show: only roots expanded and the first root selected. SelectionChanged should fire once, with the restored node.

@@ -22,6 +22,13 @@
         public event SelectionChanged_EventHandler DoubleClick;
         public CTreeMember CurrentElement { get; set; }
 
+        /// <summary>
+        /// When true (the default), Show keeps the selected element and the expanded branches of
+        /// the tree it replaces, matched by element. When false, Show only expands the root nodes
+        /// and selects the first one.
+        /// </summary>
+        public bool PreserveStateOnShow { get; set; } = true;
+
         public MTObservableCollection<CTreeMember> UITree { get; private set; } = new MTObservableCollection<CTreeMember>();
 
         public CCommand Command_MouseDoubleClick { get; set; }
@@ -40,20 +47,52 @@
 
         public void Show(CProject cProject)
         {
-            // Rebuilds from scratch and selects the first root node.
+            // Rebuilds from scratch. If PreserveStateOnShow is set, the previously selected element
+            // and the expanded elements are carried over to the new nodes; otherwise, or if the
+            // selected element is no longer in the tree, the first root node is selected.
+            object objSelected = null;
+            HashSet<object> hsExpanded = null;
+            if (PreserveStateOnShow)
+            {
+                objSelected = CurrentElement?.RefElement;
+                hsExpanded = new HashSet<object>();
+                foreach (var cMember in EnumerateMembers(UITree))
+                {
+                    if (cMember.IsExpanded && cMember.RefElement != null)
+                        hsExpanded.Add(cMember.RefElement);
+                }
+            }
+
             UITree.Clear();
 
-            this.CreateNode(cProject.GetMainElement(), null);
+            this.CreateNode(cProject.GetMainElement(), null, hsExpanded);
 
             if (UITree.Count > 0)
-                UITree[0].IsSelected = true;
+            {
+                var bRestored = false;
+                if (objSelected != null)
+                {
+                    foreach (var cRoot in UITree)
+                    {
+                        if (SelectPath(cRoot, objSelected))
+                        {
+                            bRestored = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!bRestored)
+                    UITree[0].IsSelected = true;
+            }
         }
 
         /// <summary>
         /// Depth first: each node is attached to its parent before its children are created, so
-        /// child order follows the element's Subnodes. Only root nodes are expanded.
-        /// </summary>
-        private void CreateNode(IBaseElement itfEle, CTreeMember cParent)
+        /// child order follows the element's Subnodes. Root nodes are always expanded; other nodes
+        /// only if their element is in hsExpanded.
+        /// </summary>
+        private void CreateNode(IBaseElement itfEle, CTreeMember cParent, HashSet<object> hsExpanded)
         {
             var cNewTreeMember = new CTreeMember(itfEle);
             cNewTreeMember.Selected += Event_TreeMember_Selected;
@@ -66,12 +105,51 @@
 
             foreach (var element in itfEle.Subnodes)
             {
-                this.CreateNode(element, cNewTreeMember);
+                this.CreateNode(element, cNewTreeMember, hsExpanded);
             }
 
             if (cParent == null)
                 cNewTreeMember.IsExpanded = true;
-
+            else if (hsExpanded != null && hsExpanded.Contains(itfEle))
+                cNewTreeMember.IsExpanded = true;
+
+        }
+
+        /// <summary>
+        /// Yields every member of the given collection and of all their Subnodes, depth first.
+        /// </summary>
+        private static IEnumerable<CTreeMember> EnumerateMembers(IEnumerable<CTreeMember> cMembers)
+        {
+            foreach (var cMember in cMembers)
+            {
+                yield return cMember;
+                foreach (var cChild in EnumerateMembers(cMember.Subnodes))
+                    yield return cChild;
+            }
+        }
+
+        /// <summary>
+        /// Searches below cMember for the node of objTarget, selects it and expands every node on
+        /// the way to it. Returns false if no such node exists.
+        /// </summary>
+        private static bool SelectPath(CTreeMember cMember, object objTarget)
+        {
+            if (Equals(cMember.RefElement, objTarget))
+            {
+                cMember.IsSelected = true;
+                return true;
+            }
+
+            foreach (var cChild in cMember.Subnodes)
+            {
+                if (SelectPath(cChild, objTarget))
+                {
+                    cMember.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Event_TreeMember_Selected(CTreeMember cRaiseMember)
@@ -143,7 +221,8 @@
 
         public void Clear()
         {
-            // Unlike Show, this also forgets the current element.
+            // Unlike Show, this also forgets the current element and the expanded branches, so the
+            // next Show starts from the default state.
             UITree.Clear();
             CurrentElement = null;
         }
